Let callers take a timed series of search-indexer readings in one call. The class returns raw counter data, and most raw counters only mean something as the change between two readings, yet today a single call gives a single reading. Anyone who wants a rate has to write the repeat and the wait themselves. They should be able to say how many readings they want and how far apart, for the local machine, a named machine or one with credentials, and get them oldest first. An impossible count or interval should be rejected before any machine is queried. Existing calls must behave as they do now.

What this class hands out today is one snapshot. A call to GetData makes one request to the platform class with the machine and credentials it was given, wraps every record that comes back, and returns the wrappers as an array. For a class of settings that would be the whole job. For raw performance data it is only half, because a raw counter is usually a running total, and a running total says little until it is compared with an earlier reading of the same counter.

So a caller who wants to know how busy the indexer is has to call GetData, wait, call it again and keep the two arrays apart. Nothing in the class helps with that, and the comments do not even say that a single result is a single reading. The loop is short, but it has details that are easy to get wrong: a wait after the last reading that only delays the caller, or a bad interval discovered after the first query has already gone to a remote machine.

I want a GetSamples family beside GetData, with the same three ways of naming the target: nothing, a machine, or a machine with user name and password. Each form also takes a count and a TimeSpan. The result is an array of arrays, one inner array per reading. I considered flattening everything into one list, but then the caller could not tell where one reading stops and the next begins, and that boundary is the point of the feature. I also considered more GetData overloads, but methods of one name that return sometimes one reading and sometimes several would read badly at the call site. A separate name leaves the existing overloads alone.

Each reading should go through the full GetData method instead of repeating its platform call and loop. That keeps the present rules in one place, including the one that a null list from the platform becomes an empty array. A reading that finds nothing therefore still takes its slot in the outer array as an empty inner array, and the index of a reading always matches its turn. It also means GetData itself needs no change in its code, only comments that say what one call represents.

Take a platform that returns 5 records each time. At present GetData gives one array of 5 wrappers, and a second reading is a second call that the caller has to time. With a count of 2 and an interval of ten seconds, GetSamples gives an outer array of 2, each element holding 5 wrappers, after a single ten-second wait. With a count of 1 it gives an outer array of 1 and does not wait at all, since the pause comes only before the second and later readings.

The arguments need checking up front. A count of 0 would otherwise return an empty outer array without asking anything, which looks like a machine with no data, so anything below 1 raises ArgumentOutOfRangeException. The interval matters more: Thread.Sleep treats minus one millisecond as wait for ever, so a small sign mistake would hang the caller after the first reading. Negative intervals are refused, and so are those longer than int.MaxValue milliseconds, which Sleep would itself reject, but only once the first query was done. An interval of zero stays legal and means back to back.

Failure is the other case to settle. GetData lets platform exceptions through, and I keep that for the series: if the third reading of five fails, the exception reaches the caller and the first two are lost. Returning a short array would hide the failure, and the caller might compute a rate over the wrong span. The comments should say so. They should also say that the interval is the pause between readings, so the time a query takes comes on top of it. A caller computing exact rates should probably use whatever time stamp the records carry, which still has to be checked on the base class.

One naming detail affects the code. This namespace is for wrappers of Win32 classes, and there is probably one called Thread among them, which would win over an imported System.Threading.Thread. Writing the sleep call with its full name avoids that, in the way the Serializable attribute is already written out with its System prefix.

Tests should pin down the number of inner arrays for counts of 1 and 3, and that a count of 1 returns without waiting. They should also check that a count of 0 and an interval of minus one millisecond both throw before anything is queried. It is also worth confirming that two readings do not share record objects; the platform probably builds new ones on each call, but the wrappers share rather than copy, so the series depends on it.

@@ -1,7 +1,9 @@
 /*
  * Concrete Win32 wrapper for search-indexer counter data. Its constructors supply the abstract
  * base with a new or given platform object, and its static GetData overloads all reach one method
- * that asks the Win32 platform class for records and wraps each one in a new instance.
+ * that asks the Win32 platform class for records and wraps each one in a new instance. The
+ * static GetSamples overloads repeat that query at an interval, because raw counters are mostly
+ * useful as the difference between two readings.
  */
 using SolteVo.Management.Platform.Win32;
 using SolteVo.Management.Platform.Independent;
@@ -15,6 +17,10 @@
 
 namespace SolteVo.Management.Win32
 {
+	/// <summary>
+	/// Raw search-indexer counters. Most raw values only mean something when compared with an
+	/// earlier reading: GetData takes one reading, GetSamples takes a timed series of them.
+	/// </summary>
 	[System.Serializable()]
 	[XmlType(TypeName="Win32.PerfRawData_WSearchIdxPi_SearchIndexer")]
 	[SoapType(TypeName="Win32.PerfRawData_WSearchIdxPi_SearchIndexer")]
@@ -49,6 +55,7 @@
 		}
 
 		/// <summary>
+		/// Takes a single reading of the counters; see GetSamples for several readings over time.
 		/// Shorter overloads substitute null for the missing machine and credential arguments and
 		/// delegate to the full version.
 		/// </summary>
@@ -66,7 +73,7 @@
 		{
 			List<SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer> retval = new List<SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer>();
 			// Arguments go to the platform GetData unchanged, and any exception it raises is not
-			// caught here.
+			// caught here. GetSamples relies on this: a reading that fails ends the whole series.
 			SolteVo.Management.Platform.Independent.PerfRawData_WSearchIdxPi_SearchIndexer[] list = SolteVo.Management.Platform.Win32.PerfRawData_WSearchIdxPi_SearchIndexer.GetData(Machine, Username, Password);
 			// A null list yields an empty array instead of null; with 5 platform records the
 			// result has 5 wrappers, each sharing its record rather than copying it, in the
@@ -79,6 +86,43 @@
 			return retval.ToArray();
 		}
 
+		/// <summary>
+		/// Takes Count readings and returns one GetData result per reading, oldest first. Interval
+		/// is the pause between two readings, so the time each query takes comes on top of it.
+		/// Shorter overloads substitute null for the missing arguments, as GetData does.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer[][] GetSamples(int Count, TimeSpan Interval)
+		{
+			return GetSamples(null, Count, Interval);
+		}
+
+		public static SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer[][] GetSamples(string Machine, int Count, TimeSpan Interval)
+		{
+			return GetSamples(Machine, null, null, Count, Interval);
+		}
+
+		public static SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer[][] GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+		{
+			// Checked before the first query. Sleep would take -1 millisecond as an endless wait
+			// and would refuse an overlong interval only after the first reading.
+			if(Count < 1)
+				throw new ArgumentOutOfRangeException("Count", "At least one reading is required.");
+			if(Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("Interval", "The interval must not be negative or longer than int.MaxValue milliseconds.");
+
+			List<SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer[]> samples = new List<SolteVo.Management.Abstract.PerfRawData_WSearchIdxPi_SearchIndexer[]>();
+			for(int i = 0; i < Count; i++)
+			{
+				// No pause before the first reading or after the last one.
+				if(i > 0)
+					System.Threading.Thread.Sleep(Interval);
+				// A reading without records is kept as an empty array, so that the index always
+				// tells which reading it was.
+				samples.Add(GetData(Machine, Username, Password));
+			}
+			return samples.ToArray();
+		}
+
 
 	}
 }
